Cropped export goes wrong when a stored rectangle does not lie fully on its image. Part of it outside comes out as blank padding (black in formats without alpha). One wholly outside gives a blank file, and a zero-sized one aborts the whole export. Each saved part should hold only real pixels from the image.

In exportImage each stored rectangle r is turned into a new Bitmap of r.Width by r.Height, and DrawImage copies source region r onto it. Nothing checks r against the size of bmpImage. If r runs past the right or bottom edge, only the overlapping pixels are copied. The rest of the new 32-bit bitmap stays transparent, which a JPEG save turns into black. If r lies entirely off the image, a blank file is written. If r has zero or negative width or height, the Bitmap constructor throws ArgumentException. That ends the export partway through and leaves the current source file open, because srcImage is never disposed. The rectangles come from the drawing UI and from hand-editable XML, so none of this is guaranteed not to happen.

My fix is to compute the image's bounds once per file and intersect each rectangle with them. I cut out only the intersection and skip the rectangle when the intersection has no area. I could instead grow the output to r's size and paint the outside a fixed colour, but that keeps inventing pixels. I could also validate rectangles in addScrapData, but the model does not know image sizes. exportNegativeImage needs no change: FillRectangle is already clipped to the bitmap, and a rectangle off the image simply paints nothing.

Take a 200x100 image. A rectangle at (150,80) sized 100x50 today yields a 100x50 image whose top-left 50x20 holds pixels and whose remainder is padding. With the fix it yields a 50x20 image of exactly those pixels. A rectangle at (300,10) sized 20x20 today produces an all-blank file. With the fix it is skipped, because Rectangle.Intersect returns an empty rectangle. A rectangle with negative width, such as (120,30,-100,50), also intersects to empty and is skipped instead of throwing.

I keep the output name built from the stored rectangle, so a clipped part is still traceable to the rectangle the user drew. Rectangles fully inside the image give the same size, pixels and name as today. The comment describing the 100x50 example has to mention clipping and the name. A test should cover a rectangle partly outside, one fully outside and one of zero width in the same file. It should check that export completes, that the image sizes are clipped, and that no file is written for the skipped ones.

@@ -328,15 +328,23 @@
                 // pass.
                 Image srcImage = Image.FromFile(workingDirectory + "\\" + fileName);
                 Image bmpImage = new Bitmap(srcImage);
+                Rectangle imageBounds = new Rectangle(0, 0, bmpImage.Width, bmpImage.Height);
                 while (rectEnumerator.MoveNext())
                 {
                     Rectangle r = rectEnumerator.Current;
-                    Image bmp = new Bitmap(r.Width, r.Height);
+                    // Only the part of r that lies on the image is cut out; a rectangle with no
+                    // such part is skipped instead of producing a blank or empty bitmap.
+                    Rectangle part = Rectangle.Intersect(r, imageBounds);
+                    if (part.Width <= 0 || part.Height <= 0)
+                    {
+                        continue;
+                    }
+                    Image bmp = new Bitmap(part.Width, part.Height);
                     Graphics g = Graphics.FromImage(bmp);
-                    // DrawImage copies source region r to the new bitmap's origin, so a 100x50
+                    // DrawImage copies source region part to the new bitmap's origin, so a 100x50
                     // rectangle at (20,30) becomes a 100x50 image saved as part_20_30_100_50_ plus
-                    // the source name.
-                    g.DrawImage(bmpImage, 0, 0, r, GraphicsUnit.Pixel);
+                    // the source name; the name keeps the stored rectangle even when it is clipped.
+                    g.DrawImage(bmpImage, 0, 0, part, GraphicsUnit.Pixel);
                     // Saved in the source's format, which the name's extension keeps.
                     bmp.Save(String.Format("{0}\\part_{1}_{2}_{3}_{4}_{5}", directoryName, r.X, r.Y, r.Width, r.Height, fileName), srcImage.RawFormat);
                     g.Dispose();
